Expiring old transactions loads every matching open row into memory in one go and then saves them one by one from that early copy. On a shop with a large backlog this can pull thousands of rows at once. Because each save writes back the status it read at the start, a transaction that a payment update or reconcile moves on in the meantime can still be overwritten as Expired. Expiry should work through the backlog in bounded portions. It should only expire a transaction that is still open and still not a bank transfer at the moment it is saved. The count it returns should be the number of transactions it actually changed.

Today ExpireTransactionsAsync runs one query: Open(q) narrowed to CreatedOnUtc strictly before the cutoff and to rows whose MethodId and PaidMethodId both differ from the bank transfer id. It has no Take. The whole result is materialised as a list, every element gets Status set to Expired, each is saved through UpdateTransactionAsync, and transactions.Count comes back. The doc comment says this openly: no count limit, saved one by one.

That causes two problems. The first is memory and duration. The number of rows is bounded only by how much backlog exists. If the sweep has not run for a while, or a shop has many abandoned checkouts, one call materialises all of them. The second is staleness. A candidate is saved long after it was read, and the save writes back the whole entity. Suppose another flow moves a transaction out of the open set while the loop is still working through earlier rows, for example a payment update, a reconcile pass, or an order attempt that raises OrderAttempts to the limit. The loop then writes Expired over that newer state. The longer the list, the wider that window.

I want expiry to go in batches with a fixed size. For that I add a private constant, ExpireBatchSize, set to 100, next to the repository fields. It is private and only this method reads it, so the interface and the scoped registration of IPayNLTransactionService stay exactly as they are. The public signature of ExpireTransactionsAsync does not change either.

The obvious way to page, given how the file already uses Take, would be Skip/Take or simply taking the first N again on every round. Skip/Take is wrong here, because every row the loop expires drops out of the filter, so the next page shifts and rows get skipped. Taking the first N again only terminates if every row in a batch stops matching, and that depends on details of the save. So I use keyset paging instead. Each round orders by Id, keeps only rows with Id greater than the last Id seen, and takes ExpireBatchSize. Progress then comes from the strictly growing Id and not from what the saves do. No row is visited twice in one run, and the loop ends when a round comes back empty or shorter than the batch size. The short-batch check saves one extra empty query at the end.

For the staleness problem, each candidate is read again through _transactionRepository.GetByIdAsync right before it is marked, the same way GetTransactionByIdAsync already reads by id. The fresh copy is then checked against the same rule the database query used. A copy that is null, no longer open, or now carries the bank transfer method as chosen or paid method is skipped and not counted. This narrows the window to the gap between that read and the update. It does not close it completely; doing that would need a conditional update statement, and the repository does not offer one in the way the file already uses it.

Checking "still open" in memory must not drift from the Open filter. So I move the Open rule into a private OpenPredicate that returns Expression<Func<PayNLTransaction, bool>>. Open(query) becomes query.Where(OpenPredicate()), which means the reconcile and stale queries keep exactly the same SQL. The expire method compiles the same expression once per call and applies it to the fresh copy. The bank transfer exclusion gets the same treatment as NotBankTransferPredicate, used both as a Where on the batch query and, compiled, on the fresh copy. The expression type needs System.Linq.Expressions, so that import is added. The maxAttempts and bankTransfer locals are captured inside the predicate methods exactly as the old lambdas captured them, so the provider still sees them as parameters. Compiling happens once per ExpireTransactionsAsync call and not once per row, because compiling an expression tree is not cheap.

The query conditions themselves do not change. Open stays the first filter, the cutoff is still a strict less-than on CreatedOnUtc, and bank transfers by either MethodId or PaidMethodId are still excluded. The only additions are the Id > afterId bound, the OrderBy on Id and the Take. The in-memory check does not repeat the CreatedOnUtc comparison. Nothing in these lines writes CreatedOnUtc after insert, so a row that matched on creation time still matches.

The per-round id goes into a local afterId before the query is built. GetAllAsync runs immediately, so capturing lastId directly would probably also work. Copying it makes it clear that each round's query sees the value from that round and no other.

Take an example with 250 matching non-bank-transfer open rows, all with ids up to 250 and all unchanged while the sweep runs. The present code loads all 250 into one list, expires them and returns 250. The new code reads ids 1 to 100, then 101 to 200, then 201 to 250. The third round returns 50, which is less than 100, so the loop stops, and it returns 250. The outcome is the same, but at most 100 candidates are held at a time.

Now say that in the same run the transaction with id 150 leaves the open set after the second query has returned it. It might move to a status outside Created, Pending, Authorized and OrderFailed, or it might be an OrderFailed row whose OrderAttempts reaches PayNLDefaults.MaxOrderAttempts. The present code has that row in its list with the old status, sets Expired, saves it and returns 250. The new code reads id 150 again while processing the second batch, finds that the compiled OpenPredicate returns false, skips it and returns 249. The row keeps the newer status. The same applies if its PaidMethodId has become the bank transfer id in the meantime.

A caller can notice this difference in the return value. It used to be the size of the loaded list, and now it is the number of rows that were actually set to Expired and saved. The doc comment already claimed "the number of transactions changed", which was only true when nothing moved during the loop. I rewrite that comment to describe the batching, the fresh read and the skip rule, and I add a sentence to the file header so that its summary of what the service does stays complete. Exceptions are handled as before: a failing update still propagates from UpdateTransactionAsync and stops the sweep. Rows already saved stay saved, just as in the old one-by-one loop.

Some edge cases. With no matching rows, the first round is empty and 0 is returned, which matches today. With exactly ExpireBatchSize matches, there is one full round followed by one empty round. Rows inserted during the run cannot join it, because InsertTransactionAsync sets a new row's CreatedOnUtc to now unless the caller already set it, and now is normally later than a cutoff in the past. Concurrent inserts with higher ids that keep the default CreatedOnUtc therefore fail the time condition. A transaction whose fresh read returns null, because it was deleted in between, is skipped and not counted.

A test should seed more than ExpireBatchSize eligible rows, mixed with bank transfer rows by MethodId and by PaidMethodId and with OrderFailed rows at and below MaxOrderAttempts. It should check that every eligible row ends up Expired with a refreshed UpdatedOnUtc, that no bank transfer row does, and that the returned count equals the eligible count. A second test should have the repository return a different, non-open status from GetByIdAsync for one candidate, and should check that this row is not overwritten and is left out of the count. A third should switch PaidMethodId to the bank transfer id between the batch query and the fresh read, and should check that the row is skipped. Finally, the SQL of GetStaleTransactionsAsync and GetTransactionsToReconcileAsync should be confirmed as unchanged now that Open goes through the expression.

@@ -1,11 +1,13 @@
 /*
  * Stores PAY. transactions and refunds in the shop database. Insert sets the created and updated
  * times, update sets the updated time. "Open" transactions are Created, Pending, Authorized, and
- * OrderFailed with attempts left; bank transfers are reconciled over the longer window.
+ * OrderFailed with attempts left; bank transfers are reconciled over the longer window. Expiry works
+ * through the backlog in bounded batches and re-reads each transaction before marking it Expired.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PayNLPayment.Domain;
 using Nop.Data;
@@ -21,6 +23,11 @@
     private readonly IRepository<PayNLTransaction> _transactionRepository;
     private readonly IRepository<PayNLRefund> _refundRepository;
 
+    /// <summary>
+    /// Number of candidate transactions ExpireTransactionsAsync loads per round.
+    /// </summary>
+    private const int ExpireBatchSize = 100;
+
     public PayNLTransactionService(IRepository<PayNLTransaction> transactionRepository,
         IRepository<PayNLRefund> refundRepository)
     {
@@ -34,11 +41,29 @@
     /// </summary>
     private static IQueryable<PayNLTransaction> Open(IQueryable<PayNLTransaction> query)
     {
+        return query.Where(OpenPredicate());
+    }
+
+    /// <summary>
+    /// The Open filter as an expression, so the same rule can run in the database and, compiled,
+    /// against a single loaded transaction.
+    /// </summary>
+    private static Expression<Func<PayNLTransaction, bool>> OpenPredicate()
+    {
         var maxAttempts = PayNLDefaults.MaxOrderAttempts;
-        return query.Where(t => t.StatusId == (int)PayNLTransactionStatus.Created ||
-                                t.StatusId == (int)PayNLTransactionStatus.Pending ||
-                                t.StatusId == (int)PayNLTransactionStatus.Authorized ||
-                                (t.StatusId == (int)PayNLTransactionStatus.OrderFailed && t.OrderAttempts < maxAttempts));
+        return t => t.StatusId == (int)PayNLTransactionStatus.Created ||
+                    t.StatusId == (int)PayNLTransactionStatus.Pending ||
+                    t.StatusId == (int)PayNLTransactionStatus.Authorized ||
+                    (t.StatusId == (int)PayNLTransactionStatus.OrderFailed && t.OrderAttempts < maxAttempts);
+    }
+
+    /// <summary>
+    /// True when neither the chosen nor the paid method is bank transfer.
+    /// </summary>
+    private static Expression<Func<PayNLTransaction, bool>> NotBankTransferPredicate()
+    {
+        var bankTransfer = PayNLDefaults.BankTransferMethodId;
+        return t => t.MethodId != bankTransfer && t.PaidMethodId != bankTransfer;
     }
 
     public async Task InsertTransactionAsync(PayNLTransaction transaction)
@@ -138,24 +163,52 @@
     }
 
     /// <summary>
-    /// Loads every matching open transaction with no count limit, marks each one Expired and saves
-    /// it one by one through UpdateTransactionAsync, so each also gets a new UpdatedOnUtc. Bank
-    /// transfers, by chosen or paid method, are never expired here. The return value is the number
-    /// of transactions changed.
+    /// Walks the matching open transactions in Id order, at most ExpireBatchSize per round, so memory
+    /// stays bounded however large the backlog is. Each candidate is read again just before it is
+    /// saved and is skipped when it is gone, no longer open, or has become a bank transfer, so a
+    /// status set by a concurrent update is not overwritten from a stale copy. Every transaction
+    /// that is marked Expired is saved through UpdateTransactionAsync and gets a new UpdatedOnUtc.
+    /// Bank transfers, by chosen or paid method, are never expired here. The return value is the
+    /// number of transactions actually changed.
     /// </summary>
     public async Task<int> ExpireTransactionsAsync(DateTime createdBeforeUtc)
     {
-        var bankTransfer = PayNLDefaults.BankTransferMethodId;
-        var transactions = await _transactionRepository.GetAllAsync(q => Open(q)
-            .Where(t => t.CreatedOnUtc < createdBeforeUtc && t.MethodId != bankTransfer && t.PaidMethodId != bankTransfer));
-
-        foreach (var transaction in transactions)
+        var isOpen = OpenPredicate().Compile();
+        var isNotBankTransfer = NotBankTransferPredicate().Compile();
+        var lastId = 0;
+        var expired = 0;
+
+        while (true)
         {
-            transaction.Status = PayNLTransactionStatus.Expired;
-            await UpdateTransactionAsync(transaction);
+            // Keyset paging: expired rows leave the filter, so offsets would skip rows, while a
+            // growing Id bound always makes progress.
+            var afterId = lastId;
+            var batch = await _transactionRepository.GetAllAsync(q => Open(q)
+                .Where(NotBankTransferPredicate())
+                .Where(t => t.CreatedOnUtc < createdBeforeUtc && t.Id > afterId)
+                .OrderBy(t => t.Id)
+                .Take(ExpireBatchSize));
+
+            if (batch.Count == 0)
+                break;
+
+            foreach (var candidate in batch)
+            {
+                var transaction = await _transactionRepository.GetByIdAsync(candidate.Id);
+                if (transaction == null || !isOpen(transaction) || !isNotBankTransfer(transaction))
+                    continue;
+
+                transaction.Status = PayNLTransactionStatus.Expired;
+                await UpdateTransactionAsync(transaction);
+                expired++;
+            }
+
+            lastId = batch[batch.Count - 1].Id;
+            if (batch.Count < ExpireBatchSize)
+                break;
         }
 
-        return transactions.Count;
+        return expired;
     }
 
     public async Task InsertRefundAsync(PayNLRefund refund)
